Right-clicking a row in the subfield list opens the context menu but leaves the previous selection in place, so the edit command can act on a different row from the one pointed at. A right click should first select the row under the cursor.

The grid selects whole rows and its only mouse wiring here is DoubleClick, whose handler needs a selected row. A double click with the left button selects the row on the way, so there the two agree. A right click does not: DataGridView by itself neither selects nor moves to the row under the cursor. The context menu's edit command probably goes through the same selection-based handler, so it takes whatever was highlighted before. In a list whose rows share one algorithm and look much alike, that is an easy way to change the wrong record.

I want the selection to be right before the menu appears, so I handle CellMouseDown, which reports both the button and the row index. Passing a row from the menu into the editing code would be the alternative, but then the highlight would still disagree with what the command does. With the selection moved, the double-click handler needs no change. I also move the current cell, so that keyboard navigation continues from the same row; a click on a row header has column index -1, and column 0 stands in for it.

Suppose row 0 is selected and the user right-clicks row 3. Today row 0 stays selected and is what an edit picks up; with the handler only row 3 is selected. If rows 1 and 2 are both selected and the click lands on row 2, the selection shrinks to row 2, because a command that edits one record should not have to choose between two.

A click on a column header has row index -1 and leaves the selection alone, as do the other mouse buttons. The blank row for new records, if the grid displays one, has no record behind it, so there the selection is just cleared and the edit command should find nothing to open. A test should pin down the row 3 case, the shrinking multiple selection, the row header click and the untouched selection on a column header.

@@ -83,6 +83,7 @@
 			this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridView1.Size = new System.Drawing.Size(541, 479);
 			this.dataGridView1.TabIndex = 0;
+			this.dataGridView1.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
 			this.dataGridView1.DoubleClick += new System.EventHandler(this.dataGridView1_DoubleClick);
 			// 
 			// contextMenuStrip1
@@ -215,6 +216,22 @@
 		}
 
 		/// <summary>
+		/// Выбор строки под курсором по щелчку правой кнопкой, до показа контекстного меню.
+		/// </summary>
+		private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+			// Column headers have row index -1 and leave the selection as it is.
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+			DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+			dataGridView1.ClearSelection();
+			// The blank row for new records has no data behind it, so nothing is selected there.
+			if (row.IsNewRow) return;
+			// A click on the row header has column index -1.
+			dataGridView1.CurrentCell = row.Cells[e.ColumnIndex < 0 ? 0 : e.ColumnIndex];
+			// Setting the same current cell again does not restore the cleared selection.
+			row.Selected = true;
+		}
+
+		/// <summary>
 		/// Открытие формы для редактирования выбранной строки по двойному щелчку.
 		/// </summary>
 		private void dataGridView1_DoubleClick(object sender, EventArgs e) {
